When an order asks for more product mileage than its total or the member's balance can cover, the accounting always refuses it. Staff who want to use as much as possible must work out the figure first. Let a caller opt in to treating the requested amount as an upper limit: take what the order and balance allow, or none if nothing is usable, and return the amount really taken. Repeating such a request on an order already paid must not conflict. The usage log should show when less was taken than asked. Callers that do not opt in see no change.

ApplyProductMileageOrderAccounting treats the ProductMileageUsedAmount of the next order as an exact demand. For a new payment it is compared first with the order total less any cash mileage still reserved, and then with the member's stored balance. Failing either comparison raises a ProductMileageConflictException, and nothing in the signature lets a caller ask for less strict handling.

That is right for a typed-in figure but awkward for the common wish to use whatever mileage is available. The caller has to repeat the arithmetic on the order total, the reserved cash mileage and the balance, and then send a number which is judged again here. If the balance moves between those two moments, a sensible request comes back as a shortage message. The place that knows both limits at the moment of deduction is this method, so the decision belongs here.

I add a trailing optional parameter, limitToUsable, which defaults to false. The order commit code and the message and log code already call this method, and an optional last argument leaves those calls compiling and meaning the same thing. Making the reduction unconditional would be shorter, but a client that asks for 7,500 and is charged 7,000 without having agreed to it is worse off than one that gets a conflict.

A read-only query for the usable amount is the other obvious route. I decide against it because the answer can be stale by the time the order is saved, so the caller would still need to handle the shortage conflict. Reducing the request inside the accounting call uses the member row just loaded for the charge, so there is only one figure and one decision.

Take an order total of 10,000 with 3,000 of cash mileage used and not refunded, a balance of 20,000 and a request of 7,500. Today reservedCash is 3,000, the comparison is 7,500 against 7,000, and the method throws the message about exceeding the order amount. With the option set, the capacity is 7,000, the smallest of 7,500, 7,000 and 20,000 is 7,000, and requested becomes 7,000 before remainingToDeduct is initialised from it. Without the option the same input still throws the same message.

The balance side works the same way. With that order and a balance of 4,000, a strict request of 5,000 passes the order check and then fails the balance check, with the current balance in the message. The limited request settles on 4,000. Since requested itself is reassigned, and remainingToDeduct starts from it, the code that follows needs no second notion of the amount.

The order-side arithmetic appears twice today, once for a new payment and once for maxRefundable on an existing one, with the same expression for reserved cash. The new behaviour needs the figure as a value and not just as a comparison, so I move it into ProductMileageOrderCapacity and use it in both places. It keeps the long subtraction and floors the result at zero. For refunds the existing clamp already had a lower bound of zero, so an order reduced to 3,000 with a 5,000 payment still gives 3,000 there.

The strict check also loses its separate test for a total of zero or less, and I want to be sure that is harmless. The comment above that branch says a zero request has already returned, and negative amounts are refused at the top of the method, so requested is at least 1. Reserved cash is never negative, so a total of zero or below gives a capacity of zero, and 1 or more is always greater than that. The same conflict is raised with the same text.

The limited amount can come out as zero, either because the balance is empty or because cash mileage already covers the order. Creating a payment for nothing would be wrong, so the order is returned through StampProductMileagePayment with a null payment. If the previous state claims mileage was used while no payment record exists, quietly zeroing it would hide a damaged ledger, so that case raises the conflict about a missing payment record.

I keep the reduction after the member checks on purpose. A blocked member, or one who has asked for deletion, still gets the existing refusal even when the usable amount would be zero. The option concerns how much may be spent, not who may spend, and turning those refusals into a silent zero would make a disallowed order look like an ordinary one without mileage.

Repeats need care. Suppose the first limited call took 7,000 out of 7,500 and the client sends the same 7,500 again. The existing-payment condition accepts only zero or exactly the stored amount, so under the present rule the repeat would be refused as an attempt to change a stored payment. With the option set, a request above the stored amount has to be accepted, because an upper limit of 7,500 is consistent with 7,000 having been taken. A request of 6,000 is still a conflict, since the stored payment breaks that limit. No further mileage is taken on a repeat, even if the balance has since grown.

One repeat behaves differently: if the first call ended at zero, there is no payment to recognise, so a later call with the same upper limit is assessed afresh and can take mileage that has become available. I think that is acceptable, because a strict request with no stored payment also goes down the new-payment path. Callers should still know that a zero outcome is not remembered as a decision.

The usage log should not leave staff guessing why an order carries less than was asked for. When requested ends up below the amount on the incoming order, the detail text gains a short phrase with the original figure, so the example reads 7,000 with a note that 7,500 was asked for. In strict mode the two numbers are always equal at that point, so the phrase is empty and the text stays as it is. A zero outcome returns before the log, so it writes no usage entry.

Tests should pin the strict conflicts for 7,500 against a capacity of 7,000 and for a short balance, then the limited results of 7,000 and 4,000 with matching balance and ledger. They should also cover the zero outcome with and without earlier usage, a blocked member under the option, and repeats above, equal to and below the stored amount. Callers that opt in must read the used amount from the returned order when working out what is left to pay; whether the order commit code does that before taking other payment still has to be checked when it starts passing the option.

@@ -276,6 +276,10 @@
         /// returns next stamped with the payment fields. There are three outcomes: no mileage,
         /// where the fields are zeroed; a new payment, where grants are deducted; or an existing
         /// payment, where any newly required refund is restored to grants.
+        /// With limitToUsable set, the requested amount is an upper limit: a new payment is cut
+        /// down to what the order and the member's balance can cover instead of being refused, and
+        /// when that is nothing the order ends with no mileage. The returned order carries the
+        /// amount really taken.
         /// </summary>
         internal static ProductOrderRecordSnapshot ApplyProductMileageOrderAccounting(
             NpgsqlConnection connection,
@@ -283,7 +287,8 @@
             string key,
             ProductOrderRecordSnapshot? previous,
             ProductOrderRecordSnapshot next,
-            DateTime nowUtc)
+            DateTime nowUtc,
+            bool limitToUsable = false)
         {
             // A negative usage amount is rejected before the lock is taken.
             if (next.ProductMileageUsedAmount < 0) throw new ProductMileageConflictException("상품마일리지 사용 금액이 올바르지 않습니다.");
@@ -368,25 +373,38 @@
                     throw new ProductMileageConflictException("상품마일리지를 사용할 회원을 선택해 주세요.");
                 }
                 int requested = next.ProductMileageUsedAmount;
-                // Cash mileage already used on the order stays reserved unless it has been
-                // refunded.
-                int reservedCash = next.MileagePaymentRefunded ? 0 : Math.Max(0, next.MileageUsedAmount);
-                // The long arithmetic avoids int overflow. For example, a total of 10,000 with
-                // 3,000 cash mileage reserved caps product mileage at 7,000, so a request of 7,500
-                // throws. A total of zero or less is always rejected.
-                if (next.TotalAmount <= 0 || requested > (long)next.TotalAmount - reservedCash)
+                long orderCapacity = ProductMileageOrderCapacity(next);
+                // For example, a total of 10,000 with 3,000 cash mileage reserved caps product
+                // mileage at 7,000, so an exact request of 7,500 throws. A total of zero or less
+                // has no capacity, so every exact request on it is rejected.
+                if (!limitToUsable && requested > orderCapacity)
                 {
                     throw new ProductMileageConflictException("상품마일리지 사용 금액이 상품 주문 금액을 초과합니다.");
                 }
                 (MemberProfileSnapshot member, string rowKey, int sortOrder) = LoadProductMileageMemberForUpdate(connection, transaction, key, next.OrderedByMemberId, ledger);
-                // Blocked or deletion-requested members cannot spend mileage.
+                // Blocked or deletion-requested members cannot spend mileage, whether the request
+                // is exact or an upper limit.
                 if (member.IsLoginBlocked || MemberDeletionPolicy.IsDeletionRequested(member))
                 {
                     throw new ProductMileageConflictException("탈퇴 대기 또는 로그인 차단 회원은 상품마일리지를 사용할 수 없습니다.");
                 }
-                // The stored balance was already checked against the ledger, so this check matches
-                // the ledger too.
-                if (member.ProductMileageBalance < requested)
+                // The stored balance was already checked against the ledger, so both the limit and
+                // the exact check below match the ledger too.
+                if (limitToUsable)
+                {
+                    requested = LimitProductMileageRequest(requested, orderCapacity, member.ProductMileageBalance);
+                    if (requested == 0)
+                    {
+                        // Nothing is usable, so the order goes on without mileage. Earlier usage
+                        // without a payment record is still a conflict and is not zeroed away.
+                        if ((previous?.ProductMileageUsedAmount ?? 0) > 0)
+                        {
+                            throw new ProductMileageConflictException("상품마일리지 결제 원장을 찾을 수 없습니다.");
+                        }
+                        return StampProductMileagePayment(next, null);
+                    }
+                }
+                else if (member.ProductMileageBalance < requested)
                 {
                     throw new ProductMileageConflictException($"상품마일리지 잔액이 부족합니다. 현재 잔액 {member.ProductMileageBalance:N0}원");
                 }
@@ -427,17 +445,22 @@
                 payments.Add(payment);
                 ledger = new ProductMileageLedgerSnapshot(grants, payments);
                 MemberProfileSnapshot saved = SaveProductMileageBalance(connection, transaction, key, member, rowKey, sortOrder, ledger, nowUtc);
-                InsertOperationLog(connection, transaction, key, new OperationLogSnapshot(paymentLogId, "product-mileage", "server", next.SeatLabel, member.MemberId, member.MemberName, "상품주문 상품마일리지 사용", $"주문번호 {next.OrderId} / {requested:N0}원 / 잔액 {saved.ProductMileageBalance:N0}원", requested, nowUtc.ToString("O")));
+                // Only a limited request can end below the amount on the incoming order, so the
+                // note stays empty for exact requests.
+                string limitedNote = requested < next.ProductMileageUsedAmount
+                    ? $" (요청 {next.ProductMileageUsedAmount:N0}원 중 사용 가능 금액)"
+                    : "";
+                InsertOperationLog(connection, transaction, key, new OperationLogSnapshot(paymentLogId, "product-mileage", "server", next.SeatLabel, member.MemberId, member.MemberName, "상품주문 상품마일리지 사용", $"주문번호 {next.OrderId} / {requested:N0}원{limitedNote} / 잔액 {saved.ProductMileageBalance:N0}원", requested, nowUtc.ToString("O")));
                 // The ledger is written under the member the deductions were taken from.
                 WriteProductMileageLedger(connection, transaction, key, ledger, member.MemberId);
                 return StampProductMileagePayment(next, payment);
             }
 
-            // Existing payment: it needs a previous state and the same member, and next may either
-            // repeat the stored amount or leave it at zero, because the stamp at the end restores
-            // the stored amount either way.
+            // Existing payment: it needs a previous state and the same member, and the amount on
+            // next must be compatible with the stored one. The stamp at the end restores the
+            // stored amount in every accepted case.
             if (previous is null || !SameProductMileageMember(payment.MemberId, next.OrderedByMemberId)
-                || next.ProductMileageUsedAmount != 0 && next.ProductMileageUsedAmount != payment.Amount)
+                || !MatchesStoredProductMileageAmount(next.ProductMileageUsedAmount, payment.Amount, limitToUsable))
             {
                 throw new ProductMileageConflictException("저장된 상품마일리지 결제 정보는 변경할 수 없습니다.");
             }
@@ -446,10 +469,9 @@
             {
                 throw new ProductMileageConflictException("상품마일리지 결제를 반환한 주문은 다시 시작할 수 없습니다.");
             }
-            int reservedCashAfter = next.MileagePaymentRefunded ? 0 : Math.Max(0, next.MileageUsedAmount);
-            // This is how much of the payment the order can still absorb: its total minus reserved
-            // cash mileage, clamped between 0 and the payment amount.
-            int maxRefundable = (int)Math.Clamp((long)next.TotalAmount - reservedCashAfter, 0, payment.Amount);
+            // This is how much of the payment the order can still absorb: its product-mileage
+            // capacity, clamped between 0 and the payment amount.
+            int maxRefundable = (int)Math.Clamp(ProductMileageOrderCapacity(next), 0, payment.Amount);
             // Cancellation refunds everything. Otherwise the refund is whatever no longer fits,
             // and it never shrinks. For example, a payment of 5,000 on an order reduced to 3,000
             // gives a target of 2,000. If the total later rises back to 6,000, the target stays at
@@ -526,6 +548,36 @@
             return memberId;
         }
         /// <summary>
+        /// Returns how much product mileage the order total can take, never below zero. Cash
+        /// mileage already used on the order stays reserved unless it has been refunded. The long
+        /// arithmetic avoids int overflow.
+        /// </summary>
+        private static long ProductMileageOrderCapacity(ProductOrderRecordSnapshot order)
+        {
+            int reservedCash = order.MileagePaymentRefunded ? 0 : Math.Max(0, order.MileageUsedAmount);
+            return Math.Max(0L, (long)order.TotalAmount - reservedCash);
+        }
+        /// <summary>
+        /// Cuts an upper-limit request down to the smallest of the request, the order's capacity
+        /// and the member's balance. For example, 7,500 requested with a capacity of 7,000 and a
+        /// balance of 4,000 gives 4,000.
+        /// </summary>
+        private static int LimitProductMileageRequest(int requested, long orderCapacity, int balance)
+        {
+            return (int)Math.Max(0L, Math.Min((long)requested, Math.Min(orderCapacity, (long)balance)));
+        }
+        /// <summary>
+        /// Tells whether an order's requested amount is compatible with its stored payment. Zero
+        /// and the stored amount always are. An upper limit may also lie above the stored amount,
+        /// so repeating a request that was cut down is accepted.
+        /// </summary>
+        private static bool MatchesStoredProductMileageAmount(int requested, int storedAmount, bool limitToUsable)
+        {
+            return requested == 0
+                || requested == storedAmount
+                || limitToUsable && requested > storedAmount;
+        }
+        /// <summary>
         /// Both spellings count as canceled, ignoring case and surrounding whitespace.
         /// </summary>
         private static bool IsProductMileageCanceledOrder(string status)
